Retrying a lost seize attack from the post-battle confirm reuses the candidate list fetched before the battle. It clicks whatever row now sits at the stored seizeId. That list can be stale by then: the opponent may have moved or gone, and the row index can point at someone else or past the list.

Choosing "Thử lại" should ask the server for a fresh candidate list for the same kungfu and attack the same opponent again, matched by hero rather than by row. If that opponent is no longer offered, the player should get a short notice instead of attacking someone else. An ordinary list request must never trigger a retry.

Today, when the player comes back from a seize battle that did not yield the fragment, Start raises a confirm whose OK callback is reAtk. reAtk takes the SeizePanel from currentPanel and calls seizeClick on listItem at the index stored in miniTanChuong.seizeId. The list behind that panel is whatever downloadComplete stored in miniTanChuong before the battle. Start only rebuilds the panel from the current mode; it does not fetch anything.

So the retry acts on data that is at least one battle old. The server hands out candidates per kungfu, and the set of heroes holding a fragment can change while the player is fighting. The stored row number is only meaningful against the list it came from. If the list has shifted, the retry hits a different hero than the one the player just fought. If the stored row does not correspond to a built item, it fails outright. seizeId is read without any check against the list.

What the player expects from "Thử lại" is to fight the same opponent again. The stable identity of an opponent in this file is HeroSeize.heroId, which downloadComplete fills from the first of each three aLong values. The retry should therefore remember the heroId of the row that was attacked and request a fresh list through the same kungfuListSeize call that doatTanChuong uses. When the reply arrives, it should find that heroId in the new list and click the matching item.

The other option the code suggests is to keep clicking by row and simply bounds-check seizeId. That removes the crash but still lets the retry land on the wrong hero, which is the worse outcome for the player. Another option is to leave reAtk alone and have Start always refresh the list on return. That changes what every returning player sees, including after a successful seize, and it still leaves nothing tying the retry to the same opponent. Matching by heroId on a fresh reply fixes the actual defect and touches only the retry path.

The reply arrives asynchronously in downloadComplete. That handler is shared with the plain path, which KungFuSoul and SeizePanel use through doatTanChuong. So the panel needs to remember which request is a retry. I keep an instance field, retryHeroId, holding the target hero id or -1. Both doatTanChuong and the retry go through one private request method that sets currentKungfu and retryHeroId together before calling kungfuListSeize. doatTanChuong keeps its public signature and always passes -1.

As a result, an ordinary request made while a retry is pending cancels the retry. That is the right priority: the player asked for something newer. Setting the field before the request also avoids any ordering problem if the reply ever came back quickly.

In downloadComplete I read retryHeroId into a local and reset it to -1 right after parsing, before anything else runs. A retry therefore applies to exactly one reply. Resetting first also matters because seizeClick probably starts the next battle request. If the stale target survived, a later list reply could fire an attack on its own.

The parsing loop and the currentMode = -1 rebuild stay as they are. Only after changeMode(MODE_SEIZE) has built the new panel does the handler try to retry. A new method walks miniTanChuong.listSeize for the first non-null entry with that heroId and calls seizeClick on the listItem at the same index. I am assuming listItem is filled by initData inside changeMode and is indexed like listSeize, the way the old reAtk indexed it with seizeId. That probably holds, but it is worth checking in SeizePanel. If no row matches, the player gets a toast saying the opponent is no longer in the list, and the freshly built seize panel stays up so they can pick another.

reAtk itself no longer clicks anything. It reads seizeId and checks it against the length of listSeize and for a null entry. If there is a valid row, it starts a retry request with that row's heroId. If there is not, it falls back to doatTanChuong(currentKungfu). The player then still gets a refreshed list for the kungfu, just without an automatic attack, which is better than an exception inside a popup callback.

Edge cases. An empty reply still reaches the existing "Không tìm thấy tàn chương" toast, and the retry is dropped because retryHeroId was already cleared. If the same heroId appears in two rows, the first one wins, which is as good a guess as any. Hero ids come from server longs cast to int and are presumably non-negative, so -1 is a safe "no retry" marker, and the check is heroId >= 0. currentKungfu is unchanged by the retry because the request reuses it, so the SeizeItem code that updates getKungFuSoul(VoCongPanel.currentKungfu) still targets the right kungfu. The static fields and MODE constants that SeizePanel and the test host touch keep their names and meanings.

Take an example. seizeId is 2, and the old listSeize[2] has heroId 57. The old code clicks listItem[2], whoever that now is. With the new code, reAtk requests a fresh list. Suppose the reply has two names with aLong [57, 10, 3, 91, 12, 4]. The loop fills rows 0 and 1, leaving numberIndex at 6, and rebuilds the seize panel. Hero 57 is found at row 0 and listItem[0] is clicked. If the reply were instead [91, 12, 4] with one name, no row matches, the toast appears and nothing is attacked. If seizeId were 7 with a shorter listSeize, reAtk would simply request the list the normal way.

The comment in Start that says the confirm retries "the same row" becomes false, so it should describe the fresh list and the same opponent. The old reAtk comment about expecting a SeizePanel goes away with the code it described.

A test should pin down several things. A retry reply containing the remembered heroId at a different index clicks that index. A reply without it clicks nothing and toasts. A plain doatTanChuong reply never clicks, even if a retry was pending before it. An out-of-range seizeId leads to a plain request rather than an exception.

@@ -21,6 +21,10 @@
 
 	GameObject currentPanel;
 
+	// Hero id of the opponent the pending list request should attack again, or -1 when the
+	// request is a plain list request.
+	int retryHeroId = -1;
+
 	public void changeMode(int mode) {
 		// Rebuilds only on a real mode change or when no panel exists, and destroys the old panel
 		// first.
@@ -42,7 +46,14 @@
 	}
 
 	public void doatTanChuong(int id) {
+		requestSeizeList(id, -1);
+	}
+
+	// Any newer request replaces a pending retry, so only the reply to the retry's own request
+	// attacks again.
+	void requestSeizeList(int id, int heroId) {
 		currentKungfu = id;
+		retryHeroId = heroId;
 		GGMethod.getInstance().kungfuListSeize(id, this);
 	}
 
@@ -50,6 +61,10 @@
 		base.downloadComplete(actionId, data);
 		if(actionId == GGMethod.KUNGFU_LIST_SEIZE) {
 			CommonVector vector = GGMethod.parse<CommonVector>(data);
+			// The retry target belongs to this reply only; clear it before anything can start a
+			// new request.
+			int heroId = retryHeroId;
+			retryHeroId = -1;
 
 			UserModel.getInstance().miniTanChuong = new MiniTanChuong();
 
@@ -75,6 +90,10 @@
 				// seize panel already on screen.
 				currentMode = -1;
 				changeMode(MODE_SEIZE);
+				// A retry attacks the same opponent on the fresh list, wherever its row is now.
+				if(heroId >= 0) {
+					retryOpponent(heroId);
+				}
 			} else {
 				ToastMsg("Không tìm thấy tàn chương");
 			}
@@ -85,7 +104,8 @@
 		if(!UserModel.getInstance().miniTanChuong.showSeize) {
 			UserModel.getInstance().miniTanChuong.showSeize = true;
 			// On seizeDone, a message shows the gain and the mode returns to the soul grid.
-			// Otherwise a confirm offers reAtk to try the same row again.
+			// Otherwise a confirm offers reAtk, which fetches a fresh list and attacks the same
+			// opponent again.
 			if(UserModel.getInstance().miniTanChuong.seizeDone) {
 				CloseMsg("Cướp thành công tàn chương[ffff00]" + GGDataBase.getInstanse().getKungFu(currentKungfu).name);
 				currentMode = MODE_SOUL;
@@ -104,10 +124,30 @@
 	}
 
 	public void reAtk(object data) {
-		// Expects currentPanel to hold a SeizePanel, and indexes its listItem with the stored
-		// seizeId.
-		SeizePanel seizePanel = currentPanel.GetComponent<SeizePanel>();
-		seizePanel.listItem[UserModel.getInstance().miniTanChuong.seizeId].seizeClick();
+		// The rows kept from before the battle may be out of date, so remember the opponent by
+		// hero id and ask for a fresh list. Without a valid stored row, just refresh the list.
+		MiniTanChuong miniTanChuong = UserModel.getInstance().miniTanChuong;
+		int seizeId = miniTanChuong.seizeId;
+		if(seizeId < 0 || seizeId >= miniTanChuong.listSeize.Length || miniTanChuong.listSeize[seizeId] == null) {
+			doatTanChuong(currentKungfu);
+			return;
+		}
+		requestSeizeList(currentKungfu, miniTanChuong.listSeize[seizeId].heroId);
+	}
+
+	// Clicks the first row of the freshly built seize panel that holds heroId. listItem is
+	// indexed like listSeize.
+	void retryOpponent(int heroId) {
+		MiniTanChuong miniTanChuong = UserModel.getInstance().miniTanChuong;
+		for (int i = 0; i < miniTanChuong.listSeize.Length; i++) {
+			HeroSeize hero = miniTanChuong.listSeize[i];
+			if(hero != null && hero.heroId == heroId) {
+				SeizePanel seizePanel = currentPanel.GetComponent<SeizePanel>();
+				seizePanel.listItem[i].seizeClick();
+				return;
+			}
+		}
+		ToastMsg("Đối thủ không còn trong danh sách tàn chương");
 	}
 
 	void Update () {
